Every container this command creates can only hold entity types from the one assembly that contains DataTransferProvider, because that assembly is fixed inside Execute. A subclass whose container has to hold entity types defined elsewhere has no way to say so short of copying the whole Execute sequence. Subclasses should be able to name more assemblies whose entity types get loaded, with the DataTransferProvider assembly still loaded by default. Each assembly should be loaded only once, even if it is named twice. Existing subclasses must behave exactly as they do today.

Execute creates a DataObjectContainer of ContainerType and then calls AddEntityTypesFromAssembly once. The assembly is always the one returned by Assembly.GetAssembly for the DataTransferProvider type. After that it registers the container, seeds the UpstreamConnectionsObject under the write lock, hooks EntityModified, publishes the reference and calls CreateDataObject. The only thing a subclass can vary today is the container type, the name, the output and the data object it builds at the end. The set of entity types the container accepts cannot be varied. A subclass whose CreateDataObject builds objects from another assembly has no seam to register those types, so it would have to reimplement Execute and keep that copy in step with this one.

The fix is an overridable member that lists the assemblies to load. I am making it a protected virtual method, GetEntityTypeAssemblies, returning IEnumerable<Assembly>. Its default implementation yields exactly the DataTransferProvider assembly. A subclass that needs more overrides it and yields the base result plus its own. The obvious alternative is a virtual hook called right after the single fixed call, where subclasses call AddEntityTypesFromAssembly themselves. I prefer the list. It keeps the loading in one place and lets the base class control the order and remove duplicates. It also states what is loaded instead of asking subclasses to act on a half-built container. An abstract member would break every existing subclass. The setup container command, for example, overrides CreateDataObject along with the abstract ContainerType, Name and CreatedContainer, so virtual with a default is the compatible choice.

Execute then walks that sequence before the container is registered, in the same spot the single call sits now. It tracks the assemblies already loaded in a HashSet<Assembly>. An override that yields base.GetEntityTypeAssemblies() and also names the same assembly again would otherwise call AddEntityTypesFromAssembly twice for it. I do not want to depend on whether the container tolerates that. Null entries are skipped as well, because an override might build its list from Assembly.GetAssembly over several types. Loading in the order given keeps the default assembly first whenever an override yields the base list first. The method is a yield-based iterator, so it is evaluated once per Execute and nothing is cached across commands.

For the default case nothing changes. GetEntityTypeAssemblies yields one assembly, the set is empty, Add returns true and AddEntityTypesFromAssembly is called once with the DataTransferProvider assembly. That is the same single call as the current line. Take a hypothetical override that yields the base assembly, then another assembly X, then the base assembly again. Today such a subclass cannot exist. With the new lines the container gets two calls, first for the base assembly and then for X. The third entry finds the base assembly already in the set and is skipped.

I need System.Collections.Generic for IEnumerable and HashSet. It goes before System.ComponentModel to keep the usings alphabetical. The comment above the old call says it loads entity types from the DataTransferProvider assembly, and that stops being the whole story, so it gets rewritten. The file header lists the steps Execute performs and should now mention the entity type loading too. The doc comment on CreateDataObject still says it runs last, and that stays true because the loop runs before registration.

The new method gets a summary that states the default and tells overriders to include the base assemblies. If they replace the list instead of extending it, the container would lose the data transfer entity types it needs for the upstream connections object. I am not enforcing that in code. Forcing the base assembly in would take the choice away from a subclass that deliberately wants a different set, so documenting it is the lighter touch.

A test should pin down three things. A subclass that does not override gets exactly one AddEntityTypesFromAssembly call, with the DataTransferProvider assembly. An override that yields a duplicate and a null produces calls only for the distinct non-null assemblies, in first-seen order. CreateDataObject is still invoked after CreatedContainer has been set, so the ordering contract on it holds.

@@ -1,9 +1,11 @@
 /*
  * Creates a project data container whose type and contents a subclass decides. Execute builds the
- * container, registers it with the project, seeds an upstream-connections object under the
+ * container, loads entity types from the assemblies the command names, registers it with the
+ * project, seeds an upstream-connections object under the
  * container's write lock, routes its entity changes to ACPParameterUtilities and publishes the
  * reference. It calls CreateDataObject last, once the container is in place.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Ansys.Core.CodeGeneration;
@@ -42,9 +44,16 @@
         public void Execute(IFullContext context)
         {
             DataObjectContainer container = new DataObjectContainer(this.ContainerType);
-            // Loads entity types from the assembly holding DataTransferProvider so that objects of
-            // those types can be kept in this container.
-            container.AddEntityTypesFromAssembly(Assembly.GetAssembly(typeof(Ansys.Addins.Infrastructure.DataTransfer.DataTransferProvider)));
+            // Loads entity types from every assembly the command names, each once and in the order
+            // given, so that objects of those types can be kept in this container. Null entries are skipped.
+            HashSet<Assembly> loadedAssemblies = new HashSet<Assembly>();
+            foreach (Assembly entityAssembly in this.GetEntityTypeAssemblies())
+            {
+                if (entityAssembly != null && loadedAssemblies.Add(entityAssembly))
+                {
+                    container.AddEntityTypesFromAssembly(entityAssembly);
+                }
+            }
             DataContainerReference containerRef = context.Project.AddContainer(container, Name, Addin.ContainerKey);
             using (context.ContainerWriteLock(container.ContainerReference))
             {
@@ -59,5 +68,16 @@
 
             this.CreateDataObject(context, container);
         }
+
+        /// <summary>
+        /// Returns the assemblies whose entity types are loaded into the new container, so that
+        /// objects of those types can be kept in it. The default returns only the assembly holding
+        /// DataTransferProvider. Overrides that need further entity types should also return the
+        /// assemblies from base.GetEntityTypeAssemblies(). Repeated and null entries are ignored.
+        /// </summary>
+        protected virtual IEnumerable<Assembly> GetEntityTypeAssemblies()
+        {
+            yield return Assembly.GetAssembly(typeof(Ansys.Addins.Infrastructure.DataTransfer.DataTransferProvider));
+        }
     }
 }
